The Mystery payout is only checked with its starting quantity of 2, on a wheel that has had no other win. Nothing there covers a Mystery won on the extra spin after Free Spin, when the payout should be doubled. Please cover that sequence through to the closing tap: bullets granted, panel texts and spin ladder, so a stale quantity cannot slip through.

The Mystery test ends by checking that the panel shows "2" with xText active, and that a fresh UserPreferences holds 2 bullets for each of ids 3, 9 and 5 and none for id 4. That pins the payout to the starting quantity only. If the award kept using a value captured when the wheel opened, while the item itself was doubled by a free spin, these assertions would still hold. The test that follows is named for the doubling and for another flick, but it probably looks at the items and a bullet win rather than at what a later Mystery puts into the inventory, so I want that sequence stated on its own.

The scenario is to settle on index 3, the Free Spin, tap the panel away, then settle on index 2, the Mystery. I prefer this to setting the Mystery's Quantity to 4 by hand, because a hand-set value would skip the link between the free spin and the later award, which is exactly what is unproven. I also prefer Settle to a real flick: physics adds frames and says nothing more about the payout, and overrideWin makes the winner certain.

The numbers make the difference clear. On a fresh wheel, the Mystery's quantity of 2 gives counts of 2, 2, 2, 0 for ids 3, 9, 5, 4, and that expectation stays. After a free spin the quantity should be 4, so the panel should read "4" and the saved counts should be 4, 4, 4, 0. An award that ignored the doubling would give 2, 2, 2, 0 again and fail the new test, while the present one would keep passing. The zero for id 4 still matters, since it shows that a larger payout does not spill over to a bullet that is not on the wheel.

Both tests need the same four counts read from saved preferences, so I move that reading into a small helper, SavedWheelBullets, next to Count. It builds a new UserPreferences on every call, which matters because the new test reads the inventory twice and an instance kept from the first read might be out of date. The first read comes after the free spin panel is dismissed and expects four zeros; without it, bullets granted too early would only show up as a confusing total later.

The end of the sequence deserves checks too. The panel is used twice, so xText has to be active for the second win whatever the free spin left behind. The closing tap should then behave like that of any ordinary win: spinLevel goes to 1, nextSpinOn lies between 29 and 30 minutes ahead, which leaves a minute of slack under the first wait, and the wheel is gone two frames later. A wheel that still believed it owed a free spin would fail there.

@@ -163,6 +163,14 @@
         Host.SetTouches();
     }
 
+    // The saved counts of the wheel's bullets, Bomb (3), Rocket (9) and Dud (5), and then of id 4,
+    // which is not on the wheel. Reads the preferences afresh on every call.
+    private static int[] SavedWheelBullets()
+    {
+        var saved = new UserPreferences();
+        return new[] { 3, 9, 5, 4 }.Select(id => Count(id, saved)).ToArray();
+    }
+
     private static int Count(int id, UserPreferences prefs = null)
     {
         // Sums the counts of every inventory entry with that id; with no prefs, the live
@@ -222,10 +230,34 @@
         Assert.Equal("Mystery", win.titleText.text);
         Assert.Equal("2", win.xMultiplierText.text);
         Assert.True(win.xText.gameObject.activeSelf);
-        var saved = new UserPreferences();
         // Bomb (3), Rocket (9) and even the zero-quantity Dud (5) each get 2, while id 4, not on
         // the wheel, gets none.
-        Assert.Equal(new[] { 2, 2, 2, 0 }, new[] { 3, 9, 5, 4 }.Select(id => Count(id, saved)));
+        Assert.Equal(new[] { 2, 2, 2, 0 }, SavedWheelBullets());
+    }
+
+    [Fact]
+    public void MysteryWonAfterAFreeSpinPaysTheDoubledQuantityAndStepsTheLadder()
+    {
+        OpenWheel();
+        Settle(3);
+        Tap();
+        Assert.False(win.container.activeSelf);
+        // The free spin itself pays out no bullets.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, SavedWheelBullets());
+
+        Settle(2);
+        Assert.Equal("Mystery", win.titleText.text);
+        Assert.True(win.xText.gameObject.activeSelf);
+        // The free spin doubled Mystery from 2 to 4, and every wheel bullet gets the doubled 4.
+        Assert.Equal("4", win.xMultiplierText.text);
+        Assert.Equal(new[] { 4, 4, 4, 0 }, SavedWheelBullets());
+
+        // The extra spin is used up, so this tap steps the ladder and closes the wheel.
+        Tap();
+        Assert.Equal(1, GameSettings.preferences.spinLevel);
+        Assert.InRange((GameSettings.preferences.nextSpinOn - DateTime.Now).TotalMinutes, 29, 30);
+        Host.RunFrames(2);
+        Assert.True(wheel == null);
     }
 
     [Fact]
